The two small "edit name" image buttons on the board edit page, one under each team name, are built from two copies of the same fourteen-line block. The copies differ only in which field they fill and which click handler they wire up. Any tweak to their look (icon, size, border, corner radius) has to be made twice and kept in step by hand, and the copies can easily drift apart.

Build both buttons from a single definition. Each team should still get its own button field and its own click handler. The page should look and behave exactly as it does now.

Today the layout code builds the team-name area twice, once for "Them" and once for "Us". Inside each copy, an ImageButton is created with the same eleven property settings: the "edit.png" source, centred horizontal and vertical options, the border colour, a border width of 1, a height of 26 and width of 40, the header background colour, a corner radius of 5, and zero margin and padding. The result is stored in btnChangePropertyNameThem or btnChangePropertyNameUs. Straight after that, the matching handler is attached to Clicked: BtnSetNameThemTeamPartner_OnClicked or BtnSetNameUsTeamPartner_OnClicked. The two blocks are identical apart from the field name and the handler.

That duplication is the weakness. The buttons are meant to be a visual pair. Nothing but care keeps them matching, and a reviewer has to diff two blocks by eye to confirm they agree. I want one place that says what an edit-name button looks like. Each team's code should then state only what is specific to that team: which field receives the button and which handler runs on tap.

I'll add a private static factory next to the existing Translate helper. It takes the background colour, the border colour and an EventHandler. It builds the ImageButton with the current settings, subscribes the handler to Clicked, and returns the button. Each team's code then shrinks to a single assignment, such as btnChangePropertyNameThem = CreateEditNameButton(headerColor, borderColor, BtnSetNameThemTeamPartner_OnClicked). The colours are passed in because they are locals of InitializeComponent, not fields. Passing them keeps the helper static and avoids widening the class's state just for this.

Taking the handler as a parameter is deliberate. Otherwise every call site would still need a separate Clicked line, which is part of the repeated shape. The handlers are currently attached to ImageButton.Clicked, which is an EventHandler, so the same method groups convert to the parameter type unchanged. They also stay bound to this page instance even though the factory itself is static.

I considered a wider helper that builds the whole edit row: the button, the italic "lblEditName2" label and the horizontal StackLayout. That would need to assign two fields per team, either through out parameters or by returning a tuple. That is clumsier than the duplication it removes, and it would also touch the label code, which differs in nothing worth abstracting right now. The narrower factory removes the clearly identical part and leaves the surrounding layout readable as it is.

Behaviour should not move at all. The fields are still assigned before they are added to their StackLayouts, so the rest of the class and the partial code that uses these fields see the same objects. The only ordering difference is that Clicked is now subscribed before the field assignment, not after. Nothing can raise Clicked in between, because the button is not yet in the visual tree.

Take the "Them" side as an example. Before, the button has HeightRequest 26, WidthRequest 40, CornerRadius 5, BorderWidth 1, Source "edit.png", and a tap invokes BtnSetNameThemTeamPartner_OnClicked. After, the same call through the factory produces a button with those same four numbers, the same source and the same handler. For the "Us" side, the values are again 26, 40, 5 and 1, and a tap now reaches BtnSetNameUsTeamPartner_OnClicked exactly as before. The background is the "#005F73" header colour and the border is "#E9D8A6" in both cases, because both calls pass the same locals.

A test for this should construct the page and compare the two edit buttons property by property: source, size, border width, corner radius, colours, margin and padding. It should also confirm that invoking each button's click routes to the correct team's handler, because mixing up the two handler arguments is the one mistake this shape allows. Existing tests that only check the page type keep working, since the constructor and the public surface are unchanged.

@@ -151,20 +151,7 @@
                 Padding = new Thickness(0, 0, 0, 0),
                 HorizontalOptions = LayoutOptions.Center
             };
-            btnChangePropertyNameThem = new ImageButton {
-                Source = "edit.png",
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                BorderColor = borderColor,
-                BorderWidth = 1,
-                HeightRequest = 26,
-                WidthRequest = 40,
-                BackgroundColor = headerColor,
-                CornerRadius = 5,
-                Margin = new Thickness(0, 0, 0, 0),
-                Padding = new Thickness(0, 0, 0, 0)
-            };
-            btnChangePropertyNameThem.Clicked += BtnSetNameThemTeamPartner_OnClicked;
+            btnChangePropertyNameThem = CreateEditNameButton(headerColor, borderColor, BtnSetNameThemTeamPartner_OnClicked);
             themEditLayout.Children.Add(btnChangePropertyNameThem);
             lblEditNameThem = new Label {
                 Margin = new Thickness(0, 0, 0, 0),
@@ -211,20 +198,7 @@
                 Padding = new Thickness(0, 0, 0, 0),
                 HorizontalOptions = LayoutOptions.Center
             };
-            btnChangePropertyNameUs = new ImageButton {
-                Source = "edit.png",
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                BorderColor = borderColor,
-                BorderWidth = 1,
-                HeightRequest = 26,
-                WidthRequest = 40,
-                BackgroundColor = headerColor,
-                CornerRadius = 5,
-                Margin = new Thickness(0, 0, 0, 0),
-                Padding = new Thickness(0, 0, 0, 0)
-            };
-            btnChangePropertyNameUs.Clicked += BtnSetNameUsTeamPartner_OnClicked;
+            btnChangePropertyNameUs = CreateEditNameButton(headerColor, borderColor, BtnSetNameUsTeamPartner_OnClicked);
             usEditLayout.Children.Add(btnChangePropertyNameUs);
             lblEditNameUs = new Label {
                 Margin = new Thickness(0, 0, 0, 0),
@@ -452,6 +426,24 @@
             Content = pageLayout;
         }
 
+        private static ImageButton CreateEditNameButton(Color backgroundColor, Color borderColor, EventHandler clicked) {
+            var button = new ImageButton {
+                Source = "edit.png",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                BorderColor = borderColor,
+                BorderWidth = 1,
+                HeightRequest = 26,
+                WidthRequest = 40,
+                BackgroundColor = backgroundColor,
+                CornerRadius = 5,
+                Margin = new Thickness(0, 0, 0, 0),
+                Padding = new Thickness(0, 0, 0, 0)
+            };
+            button.Clicked += clicked;
+            return button;
+        }
+
         private static string Translate(string key) {
             return (string)new TranslateExtension { Text = key }.ProvideValue(null);
         }
